A request that awaits a reply from the main app hangs forever if SendMessageToMainApp is set back to null before the reply arrives, so the code awaiting it never continues. Requests still waiting at that moment should finish with the default value, just as requests made while it is unset do. Merely swapping in another handler should not end them. A request that cannot be sent should still throw, but leave nothing waiting behind. A repeated reply to the same request should no longer throw; it should only raise OnMessageReceived as usual.

SendMessageToMainWithReturnMsg checks that SendMessageToMainApp is set, stores a TaskCompletionSource under a new Guid in _waitingMessages, invokes the delegate and then awaits the task. Apart from an exception while sending, the only way out of that wait is the SetResult call in ReceivedMessage, which needs a ReturnDataMsg with the same Guid. Nothing else completes the task.

SendMessageToMainApp is a plain auto-property, so clearing it does nothing to the requests already sent. MainAppMessageComponent does assign null to it as well as a real handler, so losing the connection in mid-request is an ordinary event in this program. From then on a reply is unlikely to come, yet the caller keeps awaiting. A dialog or button handler behind such a call would probably look frozen, and the dictionary entry stays for as long as the service lives.

Take a request for an int. Under the present code it is stored, sent and awaited; then SendMessageToMainApp becomes null. The task stays incomplete, so the caller gets neither a number nor an exception, and the line that removes the entry is never reached. With the new setter the stored source is completed with null, json becomes null, the IsNullOrEmpty check skips deserialization and the caller gets 0. That is exactly what the same call returns when it starts while the property is unset, so callers have no new outcome to learn.

I consider a timeout and decide against it. The messages include dialog results, and a person may take any amount of time to answer a dialog, so whatever limit I choose would cut off valid replies. Losing the connection is a definite signal that this class already receives through its own property. An exception or a cancelled task is the other candidate, but callers get default today whenever there is no connection, and a new exception type could escape through code that is not prepared for it.

Replacing one handler with another is a different matter. Replies are matched by Guid alone, and ReceivedMessage does not care which delegate carried the request, so a reply to an earlier request can still arrive after a swap. Ending requests on every assignment would throw away answers that are delivered correctly today. So only null ends the waiting ones, and a non-null value just becomes the handler for later sends.

The setter has to be careful about order. Completing a TaskCompletionSource created without options can run the awaiting code directly inside SetResult, and that code may well start another request. So I store the new value, copy the waiting sources to a list and clear the dictionary first, and complete the sources only after that. A follow-up request made from such a continuation then finds the property null and returns default at once, and it cannot disturb the loop because the loop walks the copy.

There is also a gap between the null check and the moment the request is stored. If the property were cleared in between on another thread, the setter would find nothing to end and the request would be added afterwards, back to waiting forever. I can't tell from this class whether messages and component teardown always share a thread, so I close the gap: reading the handler and registering the request happen under one lock, and the setter takes the same lock. The handler obtained there is the one invoked, so it cannot turn null before the call. No foreign code runs while the lock is held.

The failure path needs the same treatment. Today, if the delegate throws, the exception leaves the method before the Remove call, and the entry remains. I put serialization, sending and waiting in a try block whose finally takes the entry out. The exception still reaches the caller unchanged. Since registration now comes before the message is built, the finally also covers data that cannot be serialized. The data is still not touched at all when there is no connection, so that path keeps returning default whatever is passed in.

Replies have a related weakness. ReceivedMessage looks the source up but leaves it in the dictionary until the awaiting method removes it. Suppose the main app answers with JsonData "5" twice while the send is still in progress. The first reply completes the source; the second finds the same entry and SetResult throws InvalidOperationException, so its event is never raised. If the lookup also removes the entry, the second reply finds nothing, skips that branch and only raises OnMessageReceived, while the caller still gets 5.

That removal also settles who completes a source. A reply takes it out under the lock, and clearing the property empties the dictionary under the same lock, so a given source ends up with one of them and never both. Plain SetResult therefore remains safe in both places. A reply that arrives after its request has ended is treated like any reply with an unknown Guid today: it is raised as an event and nothing more.

One limit remains. The method awaits the delegate's own task before it awaits the reply, so a handler whose send never finishes still holds the caller even after the property is cleared. Racing the two tasks would leave a later send failure unobserved, and a stuck send is the handler's problem rather than a missing reply, so I keep the sequence. The public signatures stay as they are, which matters because callers go through IMainAppMessageService, and the property keeps its type and both accessors.

Tests should set a handler that completes without replying, start a request, assign null and expect the task to finish with default. A second case swaps in another handler and then delivers the reply, which must still come through. A handler that calls ReceivedMessage twice with the same Guid before returning should give the caller its value and raise two events without an exception. Finally, a throwing handler must pass its exception on, and a matching reply delivered afterwards should do no more than raise the event.

@@ -4,6 +4,7 @@
  * SendMessageToMainWithReturnMsg sends a request and awaits a reply matched by Guid in
  * _waitingMessages. Every parsed message except NavToMsg is raised through OnMessageReceived.
  * While SendMessageToMainApp is unset, sending does nothing and requests return default.
+ * Setting it to null also ends the requests still waiting for a reply; they return default too.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -24,9 +25,34 @@
         _waitingMessages = new Dictionary<Guid, TaskCompletionSource<string>>();
     }
 
-    public Func<object, Task> SendMessageToMainApp { get; set; }
+    private Func<object, Task> _sendMessageToMainApp;
+    public Func<object, Task> SendMessageToMainApp
+    {
+        get => _sendMessageToMainApp;
+        set
+        {
+            var ended = new List<TaskCompletionSource<string>>();
+            lock (_waitingMessages)
+            {
+                _sendMessageToMainApp = value;
+                // Replies are matched by Guid only, so they can still arrive after a change to
+                // another handler; only unsetting ends the waiting requests.
+                if (value == null)
+                {
+                    ended.AddRange(_waitingMessages.Values);
+                    _waitingMessages.Clear();
+                }
+            }
+            // Done outside the lock, because the awaiting code may run directly in SetResult.
+            foreach (var tcs in ended)
+            {
+                tcs.SetResult(null);
+            }
+        }
+    }
     public event EventHandler<object> OnMessageReceived;
 
+    // Also the lock for itself and for _sendMessageToMainApp.
     private readonly Dictionary<Guid, TaskCompletionSource<string>> _waitingMessages;
     public void ReceivedMessage(string message)
     {
@@ -65,13 +91,36 @@
                 return;
             }
             else if (data is ReturnDataMsg returnDataMsg && 
-                     _waitingMessages.TryGetValue(returnDataMsg.Id, out var tcs))
+                     TryTakeWaiting(returnDataMsg.Id, out var tcs))
             {
                 // Completes the waiting request; the ReturnDataMsg is still raised as an event
-                // afterwards.
+                // afterwards. A repeated reply finds no request and is only raised.
                 tcs.SetResult(returnDataMsg.JsonData);
             }
             OnMessageReceived?.Invoke(this, data);
+        }
+    }
+
+    // Registers a request and returns the handler to send it with; while that is unset, nothing is
+    // registered and null is returned.
+    private Func<object, Task> BeginWaiting(Guid id, TaskCompletionSource<string> tcs)
+    {
+        lock (_waitingMessages)
+        {
+            if (_sendMessageToMainApp != null)
+            {
+                _waitingMessages.Add(id, tcs);
+            }
+            return _sendMessageToMainApp;
+        }
+    }
+
+    // Removes a waiting request, so that only the one who gets it can complete it.
+    private bool TryTakeWaiting(Guid id, out TaskCompletionSource<string> tcs)
+    {
+        lock (_waitingMessages)
+        {
+            return _waitingMessages.Remove(id, out tcs);
         }
     }
 
@@ -85,22 +134,32 @@
 
     public async Task<T?> SendMessageToMainWithReturnMsg<T>(object data)
     {
-        if (SendMessageToMainApp != null)
+        var id = Guid.NewGuid();
+        var tcs = new TaskCompletionSource<string>();
+        var send = BeginWaiting(id, tcs);
+        if (send != null)
         {
-            var tcs = new TaskCompletionSource<string>();
-            // The request travels inside a ReturnDataMsg with a new Guid, the type name and the
-            // JSON of data; the reply must be a ReturnDataMsg with that Guid.
-            var msg = new ReturnDataMsg(Guid.NewGuid(), data.GetType().Name, JsonSerializer.Serialize(data));
-            _waitingMessages.Add(msg.Id, tcs);
-            await SendMessageToMainApp.Invoke(msg);
-            var json = await tcs.Task;
-            _waitingMessages.Remove(msg.Id);
+            string json;
+            try
+            {
+                // The request travels inside a ReturnDataMsg with a new Guid, the type name and the
+                // JSON of data; the reply must be a ReturnDataMsg with that Guid.
+                var msg = new ReturnDataMsg(id, data.GetType().Name, JsonSerializer.Serialize(data));
+                await send.Invoke(msg);
+                // Null when SendMessageToMainApp was unset before the reply came.
+                json = await tcs.Task;
+            }
+            finally
+            {
+                // Still registered only if serializing or sending failed.
+                TryTakeWaiting(id, out _);
+            }
             if (!string.IsNullOrEmpty(json))
             {
                 try
                 {
-                    // Uses default options, not camelCase; an empty reply or one that fails to
-                    // deserialize yields default.
+                    // Uses default options, not camelCase; an empty reply, none at all or one that
+                    // fails to deserialize yields default.
                     return JsonSerializer.Deserialize<T>(json);
                 }
                 catch (Exception)
